The broker reference number on the WR1 output record packs three things into nine characters: two digits from the import of record, six digits of broker reference and a check digit. Today the record hands it over only as one string, so anyone tracking a complaint by the six-digit reference has to know the layout and cut it up themselves. Please let callers read each of the three parts directly from the record. When the field is blank or does not hold nine digits, they should get null, not a misleading fragment. The raw value and the record layout must stay as they are.

BrokerRefNumber is a plain string filled from positions 34 to 42. Its comment describes a composite: two digits from the import of record, six digits of broker reference, and one check digit, used to track complaints. The class does nothing with that knowledge. It exists only as prose, so every consumer that wants the reference itself has to turn the sentence into offsets.

The prose is also easy to misread. It ends with the pattern 999999-9, which has a dash and leaves out the two leading digits, while the example value is 130354094, nine digits with no dash. Someone who trusts the pattern looks for a separator that the example does not have, or takes the first six characters and gets 130354 when the reference is 035409. I want the comment to say plainly that the value is undivided and to point at the way to read the parts.

I put the split on the segment itself because the layout belongs to this record. ManifestStatusQueryResponse exposes a WR1_Output as ConveyanceInformation1, so code holding that response can reach the parts through the object it already has. Doing the cutting in the response class would tie a field rule to one consumer and leave any other user of the segment to repeat it.

I choose methods over extra get-only properties. The properties here carry VelnelixElement attributes with positions, and the base class probably walks the properties by reflection to read or write the record. I have not checked how it treats a property without that attribute, and a serializer might also start emitting new properties. Methods avoid both questions. For the same reason I do not split BrokerRefNumber into three mapped elements: that would change the record mapping and take away a property that callers may use. Its attribute, type and name stay put.

The three widths become private constants, 2, 6 and 1, and the offsets and the expected total all derive from them. All three methods go through one private helper, so they agree on what counts as usable: either every part is available or none is. With 130354094, a caller today gets just that string; with the new methods the same record also gives 13, 035409 and 4. The parts stay strings, since an integer would lose the leading zero of 035409.

The awkward inputs are the ones that do not match the layout. The field is not marked as required, so null or blanks are to be expected, and I treat both as no parts. I trim before measuring because a fixed-width field may arrive padded, and I am not sure whether the parser strips that padding. Take 035409-4 followed by one space: it is nine characters long, and plain cutting by offset would yield 03, 5409-4 and a space, all wrong. Trimmed, it is eight characters, so each method returns null. A value such as 13035409A has the right length but fails the digit check, and it gives null as well.

Returning null rather than throwing suits data that comes from an outside system: a malformed reference should not stop someone reading the rest of the response, and the raw string is still there to inspect. I accept only the characters 0 to 9, because char.IsDigit also admits digits from other scripts, which have no place in this field. I do not verify the check digit. The comment says that it exists but not how it is calculated, so any rule I wrote would be a guess; the method simply returns the character.

A test should pin the example value and its three parts, including the leading zero of the reference. It should also cover null, nine spaces, a value that is too short, the dashed form with trailing padding, and nine characters containing a letter, each giving null from all three methods. One more assertion is worthwhile: BrokerRefNumber still returns exactly what was assigned after the methods are called, because the trimming works on a local value only.

@@ -7,6 +7,11 @@
     /// </summary>
     public class WR1_Output : VELNELIXSegment
     {
+        // Layout of BrokerRefNumber: import of record digits, broker reference, check digit
+        private const int BrokerRefImportPrefixLength = 2;
+        private const int BrokerRefReferenceLength = 6;
+        private const int BrokerRefCheckDigitLength = 1;
+
         /// <summary>
         /// Control Identifier ('WR')
         /// </summary>
@@ -55,13 +60,35 @@
         [VelnelixElement(Length = 12, StartPosition = 22, EndPosition = 33)]
         public string ImportOfRecordNumber { get; set; }
         /// <summary>
-        /// First 02 digits from the Import of Record, 06 digits from the Broker Reference Number associated with the Import of Record, and the last 01 digit represents the check digit (999999-9). This field is used to track complaints.
+        /// First 02 digits from the Import of Record, 06 digits from the Broker Reference Number associated with the Import of Record, and the last 01 digit represents the check digit. This field is used to track complaints.
+        /// The value is 9 digits with no dash. Use <see cref="GetBrokerRefImportPrefix"/>, <see cref="GetBrokerRefReference"/> and <see cref="GetBrokerRefCheckDigit"/> to read the parts.
         /// </summary>
         /// <example>
         /// 130354094
         /// </example>
         [VelnelixElement(Length = 9, StartPosition = 34, EndPosition = 42)]
         public string BrokerRefNumber { get; set; }
+        /// <summary>
+        /// First 2 digits of the Broker Ref Number (from the Import of Record), or null if it is not 9 digits
+        /// </summary>
+        public string GetBrokerRefImportPrefix()
+        {
+            return GetBrokerRefPart(0, BrokerRefImportPrefixLength);
+        }
+        /// <summary>
+        /// The 6 digit broker reference within the Broker Ref Number, or null if it is not 9 digits
+        /// </summary>
+        public string GetBrokerRefReference()
+        {
+            return GetBrokerRefPart(BrokerRefImportPrefixLength, BrokerRefReferenceLength);
+        }
+        /// <summary>
+        /// Check digit of the Broker Ref Number as received (not verified), or null if it is not 9 digits
+        /// </summary>
+        public string GetBrokerRefCheckDigit()
+        {
+            return GetBrokerRefPart(BrokerRefImportPrefixLength + BrokerRefReferenceLength, BrokerRefCheckDigitLength);
+        }
         /// <summary>
         /// Carrier Code
         /// </summary>
@@ -85,6 +112,23 @@
         /// </summary>
         [VelnelixElement(Length = 9, StartPosition = 72, EndPosition = 80)]
         public string DateOfArrival { get; set; }
+
+        private string GetBrokerRefPart(int offset, int length)
+        {
+            string value = (BrokerRefNumber ?? string.Empty).Trim();
+            if (value.Length != BrokerRefImportPrefixLength + BrokerRefReferenceLength + BrokerRefCheckDigitLength)
+            {
+                return null;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return value.Substring(offset, length);
+        }
     }
 
 }
